The ISV report stores a device's installed driver version only as free text. Nothing in the report model can say whether that driver is older than some other version, or whether a device has any applicable update. Every consumer has to compare version strings itself, and a plain string comparison gets it wrong: "1.2" sorts after "1.10". The report model should answer these questions itself. Dotted versions should be compared numerically, segment by segment. A device with no known installed version must never be reported as outdated. Serialized reports must stay exactly as they are.

Today `IsvDriver` is a pair of strings, `Name` and `Version`. `IsvDevice` wraps a driver together with a `List<TorritixUpdatePackageInfo>` of updates and the vendor/product strings. Neither class has any behaviour beyond holding data. The report is built by the applicability step, which creates the driver with `string.Empty` as its version when no matching inventory application exists. So an empty version already means "nothing known is installed", but the model never says so.

The gap is that the one question the report exists for, whether the installed driver is behind, can't be asked of it. Any code that wants to decide this has to take `Driver.Version` and compare it by hand. The obvious way to do that, an ordinal string comparison, is wrong for dotted versions. Comparing "1.2" with "1.10" ordinally looks at '2' against '1' at the third character and calls "1.2" the newer one. It also fails on "1.0" against "1": ordinally the longer string is greater, though the two are the same version.

I want the comparison to live on `IsvDriver`, since the version string belongs to it. `IsvDevice` will get thin conveniences on top. I considered parsing into `System.Version`, but it rejects anything with more than four parts or any non-numeric part, like "5.1-beta" or "10.0.0.0.1", which vendors do ship. Then I would need a fallback anyway. So I'm going with a small segment-wise comparer instead. It splits both strings on '.'. Each pair of segments is compared as a number when both parse, using `long.TryParse` with `NumberStyles.None` and the invariant culture so it doesn't depend on the thread culture. Otherwise the pair falls back to a case-insensitive ordinal comparison. A missing or blank segment counts as zero, so "1.0" and "1" come out equal. This needs `System.Globalization` imported.

On the driver, `HasVersion` tells whether a non-blank version is known, and `CompareVersionTo` returns the usual negative, zero or positive result. `IsOlderThan` answers the yes/no question. It is deliberately conservative: it returns false when the installed version is unknown, and also when the version to compare against is blank. A missing inventory application already produces an empty version, and such a device shouldn't be called outdated because of a missing value. `CompareVersionTo` itself still treats a blank side as all zeros, so it stays total and never throws on null.

On the device, `HasUpdates` reports whether the update list has any entries. It checks for null as well as count, because data-contract deserialization does not run the constructor. If `Updates` is absent from the stored data, it could come back null. `IsDriverOlderThan` forwards to the driver and returns false when `Driver` is null, for the same reason.

Stored reports must not change. The new members are get-only computed properties and methods without `[DataMember]`, so the data contract ignores them. They add no fields, so `[Serializable]` binary serialization is unaffected too. The constructors, the existing properties and what the applicability step passes in stay as they are. I'll also adjust the `Version` doc comments to say that an empty string means no known version, since that is now something callers rely on.

Two worked examples. With an installed version of "1.2" and an available version of "1.10", the first segments are 1 and 1, then 2 against 10, so `CompareVersionTo` gives a negative value and `IsOlderThan` is true. An ordinal comparison of the raw strings would have said the opposite. With an installed version of `string.Empty`, as produced when no inventory application matches, `HasVersion` is false. `IsOlderThan("3.0")` is then false, while `CompareVersionTo("3.0")` is negative, because the empty side reads as zeros.

Mixed segments take the fallback. "2.0a" against "2.0b" compares "0a" with "0b" ordinally, so the first is older. "2.X" against "2.x" is equal because the fallback ignores case. Whitespace around the whole string or a segment is trimmed before parsing. Signs and thousands separators are rejected by `NumberStyles.None`, so such segments also use the string fallback rather than a wrong numeric value.

Tests should cover several cases. "1.2" must come out older than "1.10", and "1.0" equal to "1". "10.0" must be newer than "9.9". An empty or null installed version must make `IsOlderThan` false for any argument, and a blank argument must make it false for any installed version. `HasUpdates` must be false for a device built with a null update array and true with one entry. A data-contract round trip should produce the same serialized members as before, with no new elements.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -48,6 +49,19 @@
 
         /// <summary>Gets the device product.</summary>
         [DataMember] public string Product { get; private set; }
+
+        /// <summary>Gets a value indicating whether any ISV update applies to the device.</summary>
+        public bool HasUpdates => Updates != null && Updates.Count > 0;
+
+        /// <summary>
+        /// Determines whether the installed driver has a known version that is older than <paramref name="version"/>.
+        /// </summary>
+        /// <param name="version">The version to compare against.</param>
+        /// <returns><c>true</c> if the installed driver is older; otherwise <c>false</c>.</returns>
+        public bool IsDriverOlderThan(string version)
+        {
+            return Driver != null && Driver.IsOlderThan(version);
+        }
     }
 
     /// <summary>
@@ -61,7 +75,7 @@
         /// Initializes a new instance of the <see cref="IsvDriver"/> class.
         /// </summary>
         /// <param name="name">The driver name.</param>
-        /// <param name="version">The installed version.</param>
+        /// <param name="version">The installed version, or an empty string when no version is known.</param>
         public IsvDriver(string name, string version)
         {
             Name = name;
@@ -71,7 +85,71 @@
         /// <summary>Gets the driver name.</summary>
         [DataMember] public string Name { get; private set; }
 
-        /// <summary>Gets the installed version.</summary>
+        /// <summary>Gets the installed version, or an empty string when no version is known.</summary>
         [DataMember] public string Version { get; private set; }
+
+        /// <summary>Gets a value indicating whether an installed version is known.</summary>
+        public bool HasVersion => !string.IsNullOrWhiteSpace(Version);
+
+        /// <summary>
+        /// Compares the installed version with <paramref name="otherVersion"/>, dot-separated segment by segment.
+        /// Numeric segments compare numerically, other segments ordinally ignoring case, missing segments as zero.
+        /// </summary>
+        /// <param name="otherVersion">The version to compare against.</param>
+        /// <returns>Negative if the installed version is older, zero if equal, positive if newer.</returns>
+        public int CompareVersionTo(string otherVersion)
+        {
+            var own = SplitVersion(Version);
+            var other = SplitVersion(otherVersion);
+            var count = Math.Max(own.Length, other.Length);
+            for (var i = 0; i < count; i++)
+            {
+                var result = CompareSegments(i < own.Length ? own[i] : string.Empty, i < other.Length ? other[i] : string.Empty);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Determines whether a known installed version is older than <paramref name="otherVersion"/>.
+        /// </summary>
+        /// <param name="otherVersion">The version to compare against.</param>
+        /// <returns><c>false</c> when either version is blank; otherwise whether the installed version is older.</returns>
+        public bool IsOlderThan(string otherVersion)
+        {
+            return HasVersion && !string.IsNullOrWhiteSpace(otherVersion) && CompareVersionTo(otherVersion) < 0;
+        }
+
+        private static string[] SplitVersion(string version)
+        {
+            return string.IsNullOrWhiteSpace(version) ? new string[0] : version.Trim().Split('.');
+        }
+
+        private static int CompareSegments(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            if (TryParseSegment(left, out leftNumber) && TryParseSegment(right, out rightNumber))
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            return string.Compare(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryParseSegment(string segment, out long number)
+        {
+            if (segment.Trim().Length == 0)
+            {
+                number = 0;
+                return true;
+            }
+
+            return long.TryParse(segment.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
